The password change dialog accepts a new password that is identical to the current one and sends it to the licence service as a real change. Such a request should be refused in the dialog with a clear message, and the user should be able to type a different password straight away.

SaveButton_Click checks that both new-password fields are filled and that they match ordinally, then hands the email, the stored _currentPassword and the new password to ChangePasswordAsync. Nothing compares the new password with the current one. So a user who types the current password twice passes validation, the Save button switches to the wait text, and a round trip to the service follows for a "change" that changes nothing. Whatever the server then returns, the user either gets an unclear message or a success dialog result for a no-op.

The natural place for the check is next to the existing mismatch check. It should compare against _currentPassword rather than CurrentPasswordBox.Password, because _currentPassword is what actually goes to the service, and the existing comment says so. I use StringComparison.Ordinal, the same as the mismatch check, so the two rules agree. Only a case-sensitive exact match is rejected, and any real difference is left to the server's own rules. The message goes through ServerTexts.T with a key named like its neighbours, and ShowStatus leaves the dialog open, as the other validation errors do.

When the message appears, the typed entries are useless. A small helper clears NewPasswordBox and ConfirmPasswordBox and returns focus to NewPasswordBox, so the user can enter a different password without clicking around. I keep this only for the new rejection and do not touch the other validation paths, so their behaviour stays as it is. The check runs before SetBusy(true), so the button state and _isSaving are never touched on this path.

Example: current password "Sommer2024", new and repeat both "Sommer2024". Today this reaches ChangePasswordAsync. With the change the status text shows the new message, both new boxes are empty, focus is in the first one, and no service call happens. With new and repeat "sommer2024", the ordinal comparison differs, so the request goes to the service as before. A test should pin both cases, and check that ChangePasswordAsync is not called for the identical one.

@@ -74,6 +74,15 @@
             return;
         }
 
+        // Reusing the password that is sent as the current one would change nothing, so it is
+        // rejected here instead of costing a request to the service.
+        if (string.Equals(newPassword, _currentPassword, StringComparison.Ordinal))
+        {
+            ShowStatus(ServerTexts.T("password_change_window_das_neue_passwort_muss_sich_unterscheiden"));
+            ClearNewPasswordEntries();
+            return;
+        }
+
         try
         {
             SetBusy(true);
@@ -110,6 +119,17 @@
         SaveButton.Content = isBusy ? ServerTexts.T("common_please_wait") : ServerTexts.T("password_change_window_passwort_speichern");
     }
 
+    /// <summary>
+    /// Empties both new-password boxes and puts the caret back into the first one, so the user can
+    /// type a different password straight away.
+    /// </summary>
+    private void ClearNewPasswordEntries()
+    {
+        NewPasswordBox.Clear();
+        ConfirmPasswordBox.Clear();
+        NewPasswordBox.Focus();
+    }
+
     private void ShowStatus(string message)
     {
         StatusText.Text = message;
